RemoveChildFromHolderAction detaches its child from whatever parent the child has at the moment the action runs. Sequences are usually built ahead of time, so a node that is moved to another container before its removal step gets pulled out of the new container. A caller should be able to say which container it expects to remove the child from. If the child has a different direct parent by then, it must stay where it is and the action must still complete. Existing calls, including their defaults and the logged error for a child without a parent, must behave exactly as today.

The constructor stores only the child and the doActionsOnEnd flag. When Process runs, it casts _child.Parent to ContainerNode and calls RemoveChild on it. So the holder in the class name is never an input: it is whatever parent the node happens to have at that moment. The caller has no way to say which container it meant.

That matters because the action is normally created some time before it runs. One caller, for example, puts it in a SeriesAction after a fade built with 0.6f, so there is time for something else to touch the node between construction and removal. If other code moves the node to a new container in that time, the cleanup step removes it from the new container, although the sequence only meant to clear the old one. The result would probably be a node that vanishes from a place this sequence knows nothing about.

I want an optional expected holder, given as a ContainerNode, because that is the type Process already casts the parent to. It goes into a second constructor that takes the child, the expected holder and then doActionsOnEnd with the same default of true. The current constructor keeps its signature and passes null for the holder, where null means that any parent is accepted. Calls with just a child, or with a child and a bool, still bind to the constructor they use today, since a bool does not convert to ContainerNode. Adding the holder as a trailing optional parameter on the existing constructor would also work for source callers, but it would change that constructor's compiled signature, and I prefer to leave it alone.

I also considered remembering the parent automatically. Recording it in the constructor would change results for existing callers, because a node may not be attached yet when its removal action is created. Recording it when the action starts would be too late to be useful: the removal happens on the first Update, so any move during earlier steps of a series would already have happened. Only the caller knows which container it means, so an explicit argument is the honest solution.

The check itself is reference identity between _child.Parent and the expected holder. I use ReferenceEquals because the question is whether it is the same node instance. Only the direct parent counts. If the child now sits in a container nested inside the expected holder, it has been moved, and the action leaves it there. Walking up the ancestors would blur what removing a child from a holder means.

Take a child that is in container A when the action is created and in container B when it runs. Under the present code, _child.Parent is B, so B.RemoveChild is called and the node disappears from B. With A as the expected holder, the comparison of B with A is false, RemoveChild is not called and the node stays in B. If the child is still in A, the comparison is true and A.RemoveChild is called. If no holder is given, the check returns true without looking at the parent, and B.RemoveChild is called as it is now.

A skipped removal must still finish the action. Update returns _isFinished, so leaving that flag false would make the action wait for the node to come back and could hold up the rest of a series. Process therefore falls through to setting _isFinished to true in this case too. I do not log an error for it, because a caller who names a holder has allowed for the node having moved. A child with no parent at all still takes the earlier branch with its existing error message, whether or not a holder is named, because that branch comes before the new check.

Two comments need care. The one in Update says that the child is removed regardless of doActionsOnEnd, which is no longer true when an expected holder does not match. It has to say that the flag is ignored there but the holder is not. The header comment should also mention the optional restriction, since it describes the action as detaching a node from its current parent.

Tests should cover a child still in the expected holder, a child moved to another container, and a child moved into a container nested inside the expected holder. The last two should leave the node attached and still report completion from the first Update. One more test should use the existing constructor on a moved child and check that it is detached from its current parent, which fixes the compatible behaviour. A parentless child with a holder named should still produce the error and complete.

@@ -1,6 +1,9 @@
 /*
  * Detaches a node from its current parent. The removal is performed on the first Update; End does
  * it only when no Update has already finished the work.
+ *
+ * A caller may name the holder it expects the node to be in. The node is then detached only while
+ * that holder is its direct parent; a node that has moved to another parent stays there.
  */
 using Monosyne.Actions.Interval;
 using Monosyne.Components;
@@ -12,12 +15,23 @@
     public class RemoveChildFromHolderAction : AbstractIntervalAction
     {
         private readonly AbstractNode _child;
+        // Null means that the child is detached from any parent it has when the action runs.
+        private readonly ContainerNode _expectedHolder;
         private readonly bool _doActionsOnEnd;
         private bool _isFinished;
 
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("RemoveChildFromHolderAction");
 
         public RemoveChildFromHolderAction(AbstractNode child, bool doActionsOnEnd = true)
+            : this(child, null, doActionsOnEnd)
+        {
+        }
+
+        // Detaches the child only if expectedHolder is still its direct parent when the action
+        // runs. This suits sequences that are built ahead of time, where the child may be moved to
+        // another container before its removal step is reached. A null expectedHolder accepts any
+        // parent.
+        public RemoveChildFromHolderAction(AbstractNode child, ContainerNode expectedHolder, bool doActionsOnEnd = true)
         {
             // A null child is logged but still accepted; Process then treats it as finished
             // without doing anything.
@@ -26,6 +40,7 @@
                 Log.Error(LogCategory.Machine, "RemoveChildFromHolderAction. Child can't be 'NULL'.");
             }
             _child = child;
+            _expectedHolder = expectedHolder;
             _doActionsOnEnd = doActionsOnEnd;
         }
 
@@ -50,10 +65,22 @@
 
         protected override bool Update(float elapsedtime, float lastupdatetime)
         {
-            // Update removes the child regardless of doActionsOnEnd and reports completion at
-            // once, so the action ends after a single update.
+            // Update does the work regardless of doActionsOnEnd, but still respects the expected
+            // holder. It reports completion at once, whether or not the child was detached, so
+            // the action ends after a single update.
             Process();
             return _isFinished;
+        }
+
+        // Only the direct parent counts: a child that now sits in a container nested inside the
+        // expected holder has been moved and is not detached.
+        private bool IsInExpectedHolder()
+        {
+            if (_expectedHolder == null)
+            {
+                return true;
+            }
+            return ReferenceEquals(_child.Parent, _expectedHolder);
         }
 
         private void Process()
@@ -68,10 +95,12 @@
             {
                 Log.Error(LogCategory.Machine, $"Parent of the child can't be 'NULL'. Node Id: {_child.Id}");
             }
-            else
+            else if (IsInExpectedHolder())
             {
                 ((ContainerNode)_child.Parent).RemoveChild(_child);
             }
+            // A child that has left the expected holder stays in its new parent. The action
+            // completes in that case too, so it never waits for the child to come back.
             _isFinished = true;
         }
     }
